A lab report's compositions each carry a stated total next to their components, but nothing relates the two, so a misread or dropped component goes unnoticed. I want to ask a report, for each of its four compositions, whether the stated total agrees with the sum of the components, within a tolerance I supply. Blank components count as zero. Where the components are all blank, or a needed value isn't a plain number, the answer should be that it can't be judged, not that it's wrong. The stored strings must stay exactly as extracted.

FluidComposition today is a set of strings. Its own comment says that Total is stored like any other component, is not computed, and can differ from the sum. That is an honest description of an extracted document, but it leaves the most useful redundancy in the data unused: the lab has already added up the column, and nobody here compares that figure with the components.

The gap matters because the values are extracted as text. A digit read wrongly in C1, or a row that is skipped, leaves an object that looks complete. Any reader that wants to catch this has to parse every component and add them up on its own, and has to settle for itself what a blank or a "<0.01" means. The class that declares the components is the right place for that rule, since it knows which properties are components and which one is the total.

I considered turning the component properties into decimals, which would make the sum trivial. It would break every caller that assigns strings, and it would lose entries such as "<0.01" that a report may legitimately contain. Keeping the strings and reading numbers from them on request leaves the extracted text untouched, so a person can still compare it with the paper report.

I also considered computed properties in place of methods. A getter on a plain data holder would show up wherever the object is serialized or mapped by its properties, and these objects are probably passed through at least one such step. Methods avoid that, so the set of properties stays the same. For the same reason Total keeps its plain getter and setter and is never overwritten with the computed sum; overwriting it would destroy the very figure I want to compare against.

The result needs three outcomes, not a boolean. If a component says "<0.01", or the total is missing, then neither "agrees" nor "disagrees" is true. Folding that case into "disagrees" would flag sound reports, and folding it into "agrees" would hide unread ones. So CompositionTotalStatus has NotCheckable, Matches and Differs, with NotCheckable first so that an unset value claims nothing.

Blank components are the delicate case. A component that was never assigned is null, and a lab may leave a cell empty for something it did not find, so SumComponents skips blanks, which amounts to zero. If the blank is really a dropped value, the sum comes out short and the comparison exposes it. When all seventeen components are blank there is nothing to add, and a sum of zero would be misleading, so the method returns null and the status becomes NotCheckable. A freshly created composition therefore raises no false alarm.

Number reading uses the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. The omission is deliberate: with separators allowed, "98,5" would be read as 985 and produce a confident but wrong mismatch. As it stands, "98,5" is not a number and the composition is NotCheckable. Relying on the current culture would make the same report pass on one server and fail on another.

The tolerance comes from the caller because printed values are rounded. Take N2, C1 and C2 each at "33.33" with a Total of "100.00". Under the present lines those are just four strings. Under the new ones the sum is 99.99, the gap is 0.01, and CheckTotal gives Matches for a tolerance of 0.01 and Differs for a tolerance of 0. How many decimals a lab prints is not something this class knows, so I would rather ask for the figure than bury a guess. Decimal arithmetic matters here as well, since the boundary comparison is inclusive and binary fractions could tip it either way.

A second example shows the intended catch. With CO2 "1.20", C1 "95.30", C2 "3.10" and Total "99.60", the sum is 99.60 and the status is Matches. If C1 is extracted as "93.50", the sum is 97.80, the gap is 1.80, and a tolerance of 0.05 gives Differs. Today both objects are equally acceptable. If C2 is "<0.01", the status is NotCheckable whatever the other values are.

On the report itself, CheckCompositionTotals runs the check on all four compositions and keys the results by property name, so a caller can say which table needs a second look. It returns every status, including the good ones, because a caller may treat NotCheckable differently from Differs. The compositions are created up front, so no container check is needed unless someone assigns null to one. In that case the method throws, and the comment there should say so. Dry and wet, or mole and mass, are not compared with each other; that would need molar masses and water content and is a separate question.

Several comments stop being true once this exists. The header claims that neither class has any behaviour, the summary of FluidComposition leaves all number parsing to the reader, and the remark on Total should point at the comparison. The component list in SumComponents is written out by hand, so its comment should warn that a new component has to be added there too. Reflection would avoid that duty, but it would need an exception for Total and would hide which values are summed.

Tests should pin the two examples above, including the exact tolerance boundary, and each of the seventeen components in turn, so that one left out of the list is caught. They should also cover an empty composition, a blank or non-numeric Total, a "<0.01" component and "98,5", all giving NotCheckable, with at least one case run under a culture that uses a decimal comma. For the report, a test should set one composition to differ and confirm that only its key says so. A last assertion that the strings are unchanged after the check guards the promise to leave the extracted data alone.

@@ -1,8 +1,12 @@
 /*
  * Defines plain data holders for a HIP lab report. ExtractedHIPLabReport keeps each reported value
  * as a string and nests four FluidComposition objects, one for each pairing of dry or wet with
- * mole or mass. Neither class has any behaviour: callers fill the properties and read them back.
+ * mole or mass. Callers fill the properties and read them back; the only behaviour is a check of
+ * each composition's stated total against its components, which never changes the stored strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brinotro.Service.CalriRiaor.Domain.HIPLabReports;
 
 public class ExtractedHIPLabReport
@@ -38,7 +42,7 @@
     /// <summary>
     /// Each composition is created up front, so setting a component such as DryCompositionMole.CO2
     /// needs no null check on the container; assigning null to one of these properties would undo
-    /// that.
+    /// that, and CheckCompositionTotals would then throw.
     /// </summary>
     public FluidComposition DryCompositionMole { get; set; } = new FluidComposition();
     public FluidComposition DryCompositionMass { get; set; } = new FluidComposition();
@@ -81,11 +85,26 @@
     public string WaterContentByKarlFisher_ppm_v { get; set; }
     public string MecuryContent_ng_ml { get; set; }
     public string SayboltColor { get; set; }
+
+    /// <summary>
+    /// Checks the stated total of all four compositions and returns each outcome under the name of
+    /// its property. The tolerance is the largest gap still accepted as rounding.
+    /// </summary>
+    public IReadOnlyDictionary<string, CompositionTotalStatus> CheckCompositionTotals(decimal tolerance)
+    {
+        return new Dictionary<string, CompositionTotalStatus>
+        {
+            [nameof(DryCompositionMole)] = DryCompositionMole.CheckTotal(tolerance),
+            [nameof(DryCompositionMass)] = DryCompositionMass.CheckTotal(tolerance),
+            [nameof(WetCompositionMole)] = WetCompositionMole.CheckTotal(tolerance),
+            [nameof(WetCompositionMass)] = WetCompositionMass.CheckTotal(tolerance),
+        };
+    }
 }
 
 /// <summary>
-/// Holds one set of component values, every one a string, so any parsing of numbers is left to
-/// whoever reads them.
+/// Holds one set of component values, every one a string as reported. Numbers are read from them
+/// only to compare the components with Total; any other parsing is left to whoever reads them.
 /// </summary>
 public class FluidComposition
 {
@@ -107,8 +126,70 @@
     public string C11 { get; set; }
     public string C12Plus { get; set; }
     /// <summary>
-    /// Total is stored like any other component and is not computed from them here, so it can
-    /// differ from their sum.
+    /// Total is stored as reported and is never overwritten with a computed value, so it can differ
+    /// from the sum of the components; CheckTotal tells whether it does.
     /// </summary>
     public string Total { get; set; }
+
+    /// <summary>
+    /// Adds up every component except Total, counting blank ones as zero. Returns null when all are
+    /// blank or when one is not a plain number. A new component must be listed here too.
+    /// </summary>
+    public decimal? SumComponents()
+    {
+        string?[] components =
+        {
+            CO2, N2, C1, C2, C3, IC4, NC4, IC5, NC5, NeoC5,
+            C6, C7, C8, C9, C10, C11, C12Plus,
+        };
+
+        decimal? sum = null;
+        foreach (var component in components)
+        {
+            if (string.IsNullOrWhiteSpace(component))
+            {
+                continue;
+            }
+
+            if (!TryReadNumber(component, out var value))
+            {
+                return null;
+            }
+
+            sum = (sum ?? 0m) + value;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Compares Total with the sum of the components; a gap equal to the tolerance still matches.
+    /// </summary>
+    public CompositionTotalStatus CheckTotal(decimal tolerance)
+    {
+        var sum = SumComponents();
+        if (sum is null || !TryReadNumber(Total, out var total))
+        {
+            return CompositionTotalStatus.NotCheckable;
+        }
+
+        return Math.Abs(sum.Value - total) <= tolerance
+            ? CompositionTotalStatus.Matches
+            : CompositionTotalStatus.Differs;
+    }
+
+    // Thousands separators are refused, so "98,5" is not mistaken for 985.
+    private static bool TryReadNumber(string? text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
+
+/// <summary>
+/// Outcome of comparing a stated total with its components. NotCheckable means that a needed value
+/// is missing or is not a plain number, not that the total is wrong.
+/// </summary>
+public enum CompositionTotalStatus
+{
+    NotCheckable,
+    Matches,
+    Differs,
+}
